Every collision callback costs a heart right now. One crash that produces several contact events, or a car scraping along a wall, can empty all hearts within a few frames. After a continue, the car can also lose a heart straight away before the player has any control back.

Level designers need a tunable grace window in two cases: after a hit, and after continuing from a failure. During that window further collisions cost nothing. The window should run only while the level is actually being played. When left unset, today's behaviour of one heart per collision must stay exactly as it is.

Health is handled in one place today, `onPlayerCollision`. If `health > 0`, it decrements, tweens out `heartObjects[health]` and calls `setContinueFailPanel(0)` once health reaches zero. Nothing limits how often that can happen. The method is probably called from the car's collision handling, and physics can report several contacts for what the player sees as a single bump. So health can drop from full to zero within a handful of frames. Each call is treated as a separate crash, even though only the first reflects a mistake the player made.

`continueLevelFromFail` makes this worse in one case. After a crash-type failure it restores `health` to `maxHealth`, sets `currentState` to Game and puts `hudPanel` back as the base panel. The car is probably still touching whatever it hit. The first Update back in Game can therefore take a heart at once, which makes a paid or ad-rewarded continue feel cheated.

The natural fix is a protection window expressed in seconds. I add two public tuning fields. `hitProtectionTime` is the window granted after each counted collision. `continueProtectionTime` is the window granted when play resumes from a failure. Both default to zero. The file already exposes its configuration as public fields on the component (panels, bars, labels), so two more public floats fit the style and can be set in the inspector. A zero default matters because the program already relies on several collisions in a row each costing a heart. Health is expected to reach 0 after repeated collisions, and the continue flow is exercised from there. With zero windows, that sequence must behave exactly as it does now.

I considered tracking a timestamp with `Time.time` and comparing against it in `onPlayerCollision`. That keeps running while the state is Pause or End, though. A player who opens another panel mid-window would come back with the window silently used up. The elapsed timer `levelTime` already advances only inside Update while `currentState == ParkingState.Game`. So I store the remaining protection in a private `protectionTimeLeft` and count it down in Update under the same Game condition, using `Time.deltaTime`, clamped at zero with `Mathf.Max`. Pause then freezes the window the same way it freezes the level clock.

I deliberately keep the countdown independent of `currentLevel.isParking`, unlike `levelTime`. Parking halts the level clock, but protection is about collisions, and a car sitting in a spot can still be bumped. Tying the window to the parking flag would leave protection stuck at full for as long as the car is parked. That would be surprising.

The countdown goes after the two lines that switch between Game and Pause, and before the `levelTime` block. That way it sees the state for this frame, the same as the level clock does.

A small read-only property, `isProtected`, returns `protectionTimeLeft > 0`. `onPlayerCollision` uses it, and a HUD effect or another script could later use it for feedback, such as blinking hearts. Making it a property rather than exposing the float keeps the countdown owned by this class.

In `onPlayerCollision` the guard becomes `health > 0 && !isProtected`. After a counted hit, `protectionTimeLeft` is set to `hitProtectionTime`. I set it on every counted hit, including the one that takes health to zero. That is harmless: at zero health the `health > 0` guard already ignores further collisions. The failure path puts the state at End, so the countdown freezes. `continueLevelFromFail` then overwrites the value with `continueProtectionTime` anyway. The existing comment there says collisions after health reaches zero are ignored and that hearts vanish from the highest index down. Both stay true. I extend the comment to say that collisions inside a window are ignored as well.

In `continueLevelFromFail` I assign `protectionTimeLeft = continueProtectionTime` next to the health and heart reset, before the state returns to Game. This covers both fail reasons. After a timeout (reason 1), any hit window left over from earlier is replaced rather than carried across the failure. I also reset `protectionTimeLeft` to zero in `OnEnable`, alongside `levelTime = 0` and `hasGameContinued = false`. Otherwise a restarted level could inherit a window from the previous run.

Negative values need no special handling. Assigning a negative `hitProtectionTime` makes `protectionTimeLeft` negative, `isProtected` is false, and the countdown's `> 0` check skips it. A negative setting therefore behaves like zero. The Init state also needs nothing extra. Before `startGame`, the state is Init, the countdown does not run, and `protectionTimeLeft` is zero from `OnEnable`. Collisions before the start still count as they do now when `hitProtectionTime` is zero. When it is positive, only the first one counts, because its window does not run down in Init.

Here is an example with `maxHealth` at 3 and `hitProtectionTime = 1.5`. Suppose two collision callbacks arrive 0.1 seconds apart during Game. Under the present code, health goes 3 → 2 → 1 and two hearts disappear. Under the new code, the first call takes health to 2 and sets the window to 1.5. After 0.1 seconds of Game frames, 1.4 remain. The second call sees `isProtected` true and does nothing, so health stays at 2. A third collision two seconds later finds the window at 0 and takes health to 1. With both settings left at 0, three quick collisions take health from 3 to 0 and open the continue panel with reason 0, exactly as today.

For the continue case, take `continueProtectionTime = 2` after a crash failure. `continueLevelFromFail` restores health to 3 and sets the window to 2. A collision in the very next frame is ignored, where today it would drop health to 2 immediately.

Tests should cover several things. With default settings, repeated collisions still drain health to zero and the existing continue flow is unchanged. With a positive `hitProtectionTime`, a second collision before any Update is ignored. Once enough Game-state Update time has passed, collisions count again. In Pause the window does not shrink. After `continueLevelFromFail`, the window equals `continueProtectionTime` whatever was left before the failure. A fresh `OnEnable` clears the window.

@@ -40,6 +40,20 @@
     /// of the level.
     /// </summary>
     private bool hasGameContinued;
+    /// <summary>
+    /// Seconds after a counted collision during which further collisions cost no health. Zero keeps
+    /// every collision counted.
+    /// </summary>
+    public float hitProtectionTime = 0f;
+    /// <summary>
+    /// Seconds of the same protection granted when play continues after a failure. Zero grants none.
+    /// </summary>
+    public float continueProtectionTime = 0f;
+    /// <summary>
+    /// Protection seconds still left; it counts down only while the state is Game, so pausing
+    /// freezes it together with the level time.
+    /// </summary>
+    private float protectionTimeLeft;
     public enum ParkingState
     {
         Pause,
@@ -63,6 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// True while collisions are ignored after a recent hit or a continue.
+    /// </summary>
+    public bool isProtected
+    {
+        get { return protectionTimeLeft > 0; }
+    }
+
     private void OnEnable()
     {
         // All child panels start hidden, and then the hud panel becomes the base panel.
@@ -78,6 +100,8 @@
         hasGameContinued = false;
         health = CustomUnitySingletonPersistent<DataManager>.Instance.maxHealth;
         levelTime = 0;
+        // A restarted level never inherits a protection window from a previous run.
+        protectionTimeLeft = 0;
         // Init keeps the timer and the level update stopped until startGame is called.
         currentState = ParkingState.Init;
         currentLevel = CustomUnitySingleton<LevelContainer>.Instance.currentLevel;
@@ -125,6 +149,11 @@
         // when the hud is back on top; Init and End are left alone.
         if (currentState == ParkingState.Game && !CustomUnitySingleton<UserInterface>.Instance.isPanelActive(hudPanel)) currentState = ParkingState.Pause;
         if (currentState == ParkingState.Pause && CustomUnitySingleton<UserInterface>.Instance.isPanelActive(hudPanel)) currentState = ParkingState.Game;
+        // Protection runs down in Game regardless of isParking, since a parked car can still be hit.
+        if (currentState == ParkingState.Game && protectionTimeLeft > 0)
+        {
+            protectionTimeLeft = Mathf.Max(0, protectionTimeLeft - Time.deltaTime);
+        }
         // Elapsed time grows only while currentLevel.isParking is false.
         if (currentState == ParkingState.Game && !currentLevel.isParking)
         {
@@ -206,6 +235,9 @@
         {
             t.playTween(false);
         }
+        // The continue replaces any window left from before the failure, so the car is not hit
+        // again the moment play resumes.
+        protectionTimeLeft = continueProtectionTime;
         // Marks the continue so finalStars can no longer return 3.
         hasGameContinued = true;
         currentState = ParkingState.Game;
@@ -245,12 +277,14 @@
 
     public void onPlayerCollision()
     {
-        // Collisions after health reaches zero are ignored. The heart at the new health index is
-        // tweened out and then deactivated, so hearts vanish from the highest index down; reaching
-        // zero fails with reason 0.
-        if (health > 0)
+        // Collisions after health reaches zero, or while a protection window is running, are
+        // ignored. The heart at the new health index is tweened out and then deactivated, so hearts
+        // vanish from the highest index down; reaching zero fails with reason 0. Each counted hit
+        // opens a new window of hitProtectionTime seconds.
+        if (health > 0 && !isProtected)
         {
             health--;
+            protectionTimeLeft = hitProtectionTime;
             heartObjects[health].playTween(true, (o) => o.SetActive(false));
             if (health == 0)
             {
